A cache over several node types can only be set up with a single descriptor ID that all of them share, so types that keep the same key under different IDs cannot be cached together. Reverse lookup also assumes this: it always reads the first descriptor, whatever type the node has. Let a cache be set up with a separate descriptor ID per node type, rejecting null, empty or repeated node types. Reverse lookup must use the node's own type, and give no key for a type the cache does not cover. Existing set-up calls must keep working.

The public constructor takes one eDescID and a list of node types, and GetDescs resolves that one ID for each type in turn. The result is an array with one descriptor per type, all found under the same ID. That suits a family of node types designed together. It leaves no way to say that one type keeps its key under one ID and another type keeps it under a different one, even though the cache's actual job, matching a key against a stored value, is the same for both.

The restriction is not only in the constructor signature. ReverseLookup reads the node's property-page data at Descs[0].DescID, without looking at the node's type. While every descriptor comes from one shared ID, the DescID is probably the same number for each type and the shortcut does no harm. Once the IDs differ, it reads the wrong slot for every type except the first. So accepting more IDs at construction is not enough; the reverse direction has to change with it.

HandleNodeConfigChange already does this properly. It filters Descs on d.NodeType == pNode.NodeType before it compares DescIDs with the changed ones. The two methods therefore disagree about which descriptor belongs to a node: one goes by type, the other by position. I want a single rule for both, and the type-based one is the only one that survives differing IDs.

Take a cache over types A and B, where A's descriptor has DescID 12 and B's has DescID 40, and a B node that stores 7 at 40. Today ReverseLookup asks that node for the value at 12. That is either nothing or some unrelated setting, so the key is wrong or the conversion fails. With the type-based choice it asks for the value at 40, hands 7 to ConvertObjectToKey and returns true with key 7. An A node is read at 12 both before and after.

The configuration path gives the same answers as now on that cache. A change list containing 40 on the B node meets B's descriptor and the node is removed; a list containing only 12 on the same node meets nothing and the node stays. I move the type filter into a small private helper, GetDescsOfNode, and let both methods use it. It returns an empty array when Descs is null, so the null case needs no separate branch in either caller: reverse lookup still returns false and configuration changes are still ignored.

One result changes on purpose. For a node whose type has no descriptor in the cache, the present code still reads at the first DescID and reports success. If a type C happens to hold a value at 12, that value comes back as a key, though the cache was never told to cover C. With the new rule there is no descriptor for C, so the key is the default and the result is false, the same answer as for a cache with null descriptors. I considered falling back to the first descriptor to keep the old result, but with separate IDs per type that fallback would be a guess, and it would contradict the configuration handler, which already ignores such nodes.

For the set-up itself I add a constructor that takes pairs of node type and descriptor ID as IEnumerable<KeyValuePair<NodeType, Enum>>. A dictionary fits that parameter directly, and so does a list of pairs when the order matters to someone. Two parallel arrays would be closer to the existing signature, but they can differ in length and nothing ties an ID to its type. I also leave params off, because a call that names no types at all should not compile quietly into this overload.

The existing constructors keep their signatures, and the shared-ID version of GetDescs keeps its parameters. That matters because NodeCache and TwoLevelNodeCache chain through GetDescs with eDescID and their node types, and ThreeLevelNodeCache calls it for its lower levels. The new GetDescs overload has two parameters instead of three, so those calls still bind where they do now. Being protected, it is also available to the multi-level caches if they want separate IDs per type later; giving them constructors for that is outside this change.

Both overloads must fail in the same way when a type lacks its descriptor. I pull the lookup, the null check and the exception into a private GetDesc and leave the message text exactly as it is. The shared-ID overload then only loops and collects, and a missing descriptor still stops construction with the node type and the ID in the message.

The new overload has a few inputs of its own to settle. A null sequence throws ArgumentNullException, since a caller who picks this form clearly means to name types. An empty sequence throws ArgumentException with "No nodetypes specified"; I check that after the loop, so the sequence is enumerated once only. A type given twice also throws, because with two IDs for one type the reverse lookup would have to pick one of two stored values arbitrarily. I do not bring that check into the shared-ID overload, where a repeated type names the same descriptor again and is harmless.

One limit stays and deserves to be written down. ConvertKeyToString yields one string per key, whatever the node type, and ConvertObjectToKey receives only the raw value. Types with different IDs must therefore still store the key in the same format. I considered passing the descriptor to the conversion methods so that formats could differ too, but the forward search would then need one string per descriptor, which is a different feature. The comments on both methods state the requirement, and the comment on Descs warns against picking an entry by position.

The forward direction leans on code outside this class. The search for a key receives the descriptor array, and it probably honours each descriptor's own DescID rather than taking the first one for all. That still has to be checked against the data layer before the first mixed cache goes into use, because otherwise B nodes would never be found in the first place.

Tests should pin the mixed case first: types A and B with different IDs, one node of each, and a reverse lookup that returns each node's own key. Next come a node of an uncovered type giving false with the default key, and a changed DescID removing a node only when it belongs to that node's type. For construction, null, empty, repeated and unresolvable node types should each throw the exception described. A shared-ID cache over two types should run through the same lookups to show that its covered nodes keep their keys.

@@ -1,10 +1,11 @@
 /*
  * Base for caches that find a node by matching a key against a parameter value stored on that
- * node. Each cached node type has one descriptor for the same descriptor ID. A lookup turns the
- * key into a string and searches for a node under ParentNode, and the reverse lookup reads the key
- * back from the node's value for the first descriptor. When any descriptor this cache uses changes
- * on a node, the node is removed with RemoveNode. With null descriptors, reverse lookup returns
- * false and configuration changes are ignored.
+ * node. Each cached node type has one descriptor, for an ID shared by all types or for an ID of its
+ * own. A lookup turns the key into a string and searches for a node under ParentNode, and the
+ * reverse lookup reads the key back from the node's value for the descriptor of its own type. When
+ * any descriptor this cache uses changes on a node, the node is removed with RemoveNode. With null
+ * descriptors, or for a node type without a descriptor here, reverse lookup returns false and
+ * configuration changes are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         }
 
         /// <summary>
+        /// For node types that store the key under different descriptor IDs. Each pair names a node
+        /// type and the ID its key is stored under.
+        /// </summary>
+        public BaseNodePPageCache(BaseDevice pDevice, Node pParent, bool bRecursive, IEnumerable<KeyValuePair<NodeType, Enum>> pNodeTypeDescIDs)
+            : this(pDevice, pParent, bRecursive, GetDescs(pDevice.MainDB, pNodeTypeDescIDs))
+        {
+        }
+
+        /// <summary>
         /// Builds one descriptor per node type, in the order of pNodeTypes, all for the same
         /// descriptor ID. Null node types return null, which TwoLevelNodeSlaveCache relies on. An
         /// empty array throws, and a missing descriptor throws with the node type and ID in the
@@ -51,13 +61,44 @@
             List<NodeTypeParamDesc> pDescs = new List<NodeTypeParamDesc>();
             foreach (NodeType pNodeType in pNodeTypes)
             {
-                NodeTypeParamDesc pDesc = pMainDB.NodeTypeParamDescs.GetNodeTypeParamDescByID(pNodeType, eDescID);
-                if (pDesc == null)
-                    throw new ArgumentException(string.Format("Descriptor for nodetype {0} with ID {1} not found", pNodeType, eDescID));
-                pDescs.Add(pDesc);
+                pDescs.Add(GetDesc(pMainDB, eDescID, pNodeType));
             }
 
             return pDescs.ToArray();
+        }
+
+        /// <summary>
+        /// Builds one descriptor per pair, in the order of the pairs, each for the pair's own
+        /// descriptor ID. Null throws, and so do an empty sequence, a node type given twice and a
+        /// missing descriptor.
+        /// </summary>
+        protected static NodeTypeParamDesc[] GetDescs(WELNETEC4Main pMainDB, IEnumerable<KeyValuePair<NodeType, Enum>> pNodeTypeDescIDs)
+        {
+            if (pNodeTypeDescIDs == null)
+                throw new ArgumentNullException("pNodeTypeDescIDs");
+
+            List<NodeTypeParamDesc> pDescs = new List<NodeTypeParamDesc>();
+            HashSet<NodeType> pSeenNodeTypes = new HashSet<NodeType>();
+            foreach (KeyValuePair<NodeType, Enum> pPair in pNodeTypeDescIDs)
+            {
+                // Two IDs for one type would leave the reverse lookup with two possible keys.
+                if (!pSeenNodeTypes.Add(pPair.Key))
+                    throw new ArgumentException(string.Format("Nodetype {0} specified more than once", pPair.Key));
+                pDescs.Add(GetDesc(pMainDB, pPair.Value, pPair.Key));
+            }
+
+            if (pDescs.Count < 1)
+                throw new ArgumentException("No nodetypes specified");
+
+            return pDescs.ToArray();
+        }
+
+        private static NodeTypeParamDesc GetDesc(WELNETEC4Main pMainDB, Enum eDescID, NodeType pNodeType)
+        {
+            NodeTypeParamDesc pDesc = pMainDB.NodeTypeParamDescs.GetNodeTypeParamDescByID(pNodeType, eDescID);
+            if (pDesc == null)
+                throw new ArgumentException(string.Format("Descriptor for nodetype {0} with ID {1} not found", pNodeType, eDescID));
+            return pDesc;
         }
 
         /// <summary>
@@ -73,20 +114,22 @@
 
         protected override bool ReverseLookup(Node pNode, out TKey pKey)
         {
-            if (Descs == null)
+            NodeTypeParamDesc pDesc = GetDescsOfNode(pNode).FirstOrDefault();
+            if (pDesc == null)
             {
                 pKey = default(TKey);
                 return false;
             }
-            // Reads the value at the first descriptor's DescID from the node's int-keyed
+            // Reads the value at the DescID for the node's own type from the node's int-keyed
             // property-page data and converts it with ConvertObjectToKey.
-            pKey = ConvertObjectToKey(pNode.GetPropertyPageData<int>(MainDB)[Descs[0].DescID]);
+            pKey = ConvertObjectToKey(pNode.GetPropertyPageData<int>(MainDB)[pDesc.DescID]);
             return true;
         }
 
         /// <summary>
         /// A direct cast, so the stored value must already be a boxed TKey; otherwise the cast
-        /// throws. Override for other key types.
+        /// throws. Override for other key types. An override gets the values of all covered node
+        /// types, whichever descriptor ID they are stored under.
         /// </summary>
         protected virtual TKey ConvertObjectToKey(object pPPageValue)
         {
@@ -95,7 +138,8 @@
 
         /// <summary>
         /// The lookup compares this string with the stored value, so an override must format keys
-        /// the way the values are stored.
+        /// the way the values are stored. The same string is used for all node types, so types with
+        /// different descriptor IDs must still store the key in the same format.
         /// </summary>
         protected virtual string ConvertKeyToString(TKey pKey)
         {
@@ -104,23 +148,33 @@
 
         protected override void HandleNodeConfigChange(Node pNode, List<int> pChangedDescIDs)
         {
-            if (Descs != null)
+            // If any DescID this cache uses for the node's own type changed, the node's key may no
+            // longer be valid, so the node is removed from the cache.
+            if ((from d in GetDescsOfNode(pNode) select d.DescID).Intersect(pChangedDescIDs).Any())
             {
-                // Selects the DescIDs this cache uses for the node's own type. If any of them
-                // changed, the node's key may no longer be valid, so the node is removed from the
-                // cache.
-                if ((from d in Descs where d.NodeType == pNode.NodeType select d.DescID).Intersect(pChangedDescIDs)
-                    .Any())
-                {
-                    RemoveNode(pNode);
-                }
+                RemoveNode(pNode);
             }
+        }
+
+        /// <summary>
+        /// The descriptors for the node's own type; empty if Descs is null or lacks that type.
+        /// </summary>
+        private IEnumerable<NodeTypeParamDesc> GetDescsOfNode(Node pNode)
+        {
+            if (Descs == null)
+                return new NodeTypeParamDesc[0];
+
+            return from d in Descs where d.NodeType == pNode.NodeType select d;
         }
 
         public Node ParentNode { get; private set; }
 
         public bool Recursive { get; private set; }
 
+        /// <summary>
+        /// The DescIDs can differ between node types, so pick an entry by its NodeType and not by
+        /// its position.
+        /// </summary>
         public NodeTypeParamDesc[] Descs { get; private set; }
     }
 }
